Wheel scrolling in RichTextBoxEx ignores how far the wheel has turned. Every wheel message moves a tenth of a page, so a fast spin crawls while fine-grained wheels and touchpads race ahead. Travel should follow the wheel: a tenth of a page per full notch, with partial notches adding up. Shift with the wheel should scroll sideways where the text can move sideways, and vertically otherwise. Ctrl with the wheel only scrolls today; it should get the base control's normal handling, including zoom and mouse wheel events. Very small pages must no longer fail with a divide error when a scroll ends, and should still move by at least one unit.

The wheel case in `WndProc` takes only one thing from the message: the sign of the low 32 bits of `WParam`. A negative value goes down, anything else goes up, and in both directions the bar moves by `info.page / 10u`, followed by one line scroll. The size of the delta is never read, and neither are the key flags that share the same word. So the control treats a wheel message as a button press, when it is really a measured distance.

That goes wrong in two opposite ways. When the wheel spins quickly, Windows can fold several notches into one message, and the user still gets one step. When a device reports fractions of a notch, each fraction earns a full step. The second case is the more unpleasant one, since a gentle touchpad gesture can send many small messages and the text runs away.

Take a page of 200 and a position of 120. A message with delta -240 and no keys has 0xFF100000 in its low 32 bits, which is negative, so the present code sets the bar to 140 and sends one line-down scroll. Two notches were turned and one step was made. Under the new code the shifted value is -240, dividing by 120 gives -2, and the step is performed twice, the second time starting from wherever the first one left the position.

Now the fine case, with the same page and three messages of delta -40. Today each is negative, so there are three steps of 20 for what is physically one notch. With accumulation the remainder goes to -40, then -80, then -120; only the third message yields a notch, and the remainder returns to 0. One notch of travel gives one step, however the device slices it.

I consider scaling the distance instead, moving `step * delta / 120` units at once so that fractions show immediately. I decide against it. A finished scroll snaps the position down to a multiple of the tenth, so a bar that stops between those multiples would sit badly with that rule. Whole notches keep the wheel thinking in the same unit as the snapping.

I also prefer repeating the step to setting the bar once with a larger jump. The existing pairing is a bar move plus a single line message that makes the text follow, and I have no grounds in this code to assume one line message is enough after a jump of five steps. Repeating the pair means a message of two notches behaves exactly like two messages of one notch. The delta is a signed 16-bit value, so the loop is bounded at a few hundred rounds, and it stops as soon as a step finds no room left.

The remainder needs some care. If the user turns half a notch down and then reverses, the old half must not eat into the new direction, so a change of sign drops it. The same applies when the target bar changes, because travel collected for one axis means nothing on the other. A message with a delta of zero currently falls into the else branch and scrolls up; with the new arithmetic it gives no notches and moves nothing, which is the sensible reading.

Shift selects the horizontal bar, with the usual convention that turning the wheel down moves right. The horizontal line messages use the values 0 and 1 just as the vertical ones do, so one pair of constants serves both and only the message number differs. The danger is text that has nothing to scroll sideways, which is probably common since a rich text box wraps by default. The Controls example form creates this control with only a location and a size, so it is probably in that situation. Shift with the wheel scrolls vertically there today, and it would be a regression if it went dead. So the horizontal bar is chosen only when its range exceeds its page, and otherwise the wheel stays vertical.

That check depends on what `GetScrollBarInfo` returns for a bar that is not there. The structure is marshalled into the buffer before the native call and copied back regardless of the result. If the call fails without filling the buffer, range, page and position come back as they went in, presumably zero, and zero plus zero is not below zero, so the bar counts as having no range. That was of little interest while only the vertical bar was asked about, but now code relies on it, so I want a comment next to the call saying so.

Ctrl is simpler. Today Ctrl with the wheel is swallowed on Windows like any other wheel message, and an upward notch, 0x00780008, just scrolls up. The native rich edit control already has a zoom for this gesture, so computing a zoom factor here would duplicate it. Leaving the message unhandled lets it reach `base.WndProc`, which also means the ordinary mouse wheel event is raised for Ctrl messages. For plain and Shift messages nothing changes in that respect: they remain handled here. Ctrl together with Shift counts as Ctrl, and any collected remainder is dropped at that point.

The divide error belongs in the same work because the step is now shared. When a vertical scroll ends, the code computes `info.pos % Convert.ToInt32(info.page / 10u)`. With a page of 8 and a position of 5 that is 5 modulo 0, and it throws from inside the window procedure. The wheel branches use the same quotient and quietly move the bar by 0, leaving only the line scroll to do anything. A single helper returning at least 1 settles both: the modulo becomes 5 % 1, the offset is 0, no snapping happens, and a wheel notch moves the bar by 1 as well as sending the line message.

For pages of 10 and above the step value is the same as now. A page of 200 gives 20, position 135 gives an offset of 15, and the bar still lands on 120. The tests for room stay as they are too: downwards requires position plus page to be below the maximum, upwards requires the position to be above the minimum. The mixed signed and unsigned sum is evaluated as a long in C#, so moving it into a helper does not alter the comparison.

The platform condition has to stay in front of everything, since the scroll calls exist only on Windows. Combining it with the new method through a short-circuiting `&&` keeps the native calls away from other systems, where the base control goes on scrolling in its own way. Several comments also need to move with the behaviour: the one at the top of the file, which speaks only of vertical scrolling, the one describing the division by zero, and the one on the bar identifier, which mentions only the vertical value.

A test should send `WM_MOUSEWHEEL` to a control holding long text. It should pin that one message of -240 ends where two of -120 do, that two messages of -40 leave the position alone and a third moves it one step, and that -80 followed by +80 moves nothing. With wrapping off and a long line, Shift should change the horizontal position and not the vertical one; with wrapping on it should scroll vertically. Ctrl should change the zoom and leave the collected travel at zero. Finally, a control a few pixels high should survive an end-of-scroll message without an exception.

@@ -1,8 +1,10 @@
 /*
  * A RichTextBox that, on Windows with msftedit.dll available, creates its window with the
- * RICHEDIT50W class and skips background erasing. It also takes over vertical scrolling. The mouse
- * wheel moves the scroll bar by a tenth of a page. When a scroll ends, the position snaps down to
- * a multiple of that tenth. Scroll state is read through GetScrollBarInfo, which marshals a
+ * RICHEDIT50W class and skips background erasing. It also takes over wheel scrolling. Each full
+ * wheel notch moves the vertical bar by a tenth of a page, and partial notches add up. With Shift
+ * held the horizontal bar moves instead, if it has anything to scroll. Ctrl with the wheel is left
+ * to the base control, which zooms. When a vertical scroll ends, the position snaps down to a
+ * multiple of that tenth. Scroll state is read through GetScrollBarInfo, which marshals a
  * SCROLLINFO into unmanaged memory and back.
  */
 using System;
@@ -18,8 +20,22 @@
         private const int WM_MOUSEWHEEL = 0x20A;
         private const int SB_ENDSCROLL = 8;
         private const int EM_LINESCROLL = 0xB6;
+        private const int WM_HSCROLL = 0x114;
+        // The same two values mean line left and line right in a WM_HSCROLL message.
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
+        // Key flags in the low word of a wheel message.
+        private const int MK_SHIFT = 0x4;
+        private const int MK_CONTROL = 0x8;
+        // The wheel delta that makes up one full notch.
+        private const int WHEEL_DELTA = 120;
+        private const uint StepsPerPage = 10u;
 
         private IContainer components;
+
+        // Wheel travel that has not yet added up to a full notch, and the bar it was meant for.
+        private int wheelRemainder;
+        private ScrollBarDisposition wheelBar = ScrollBarDisposition.Vertical;
 
         /// <summary>
         /// Native entry points used for the window class check and for scroll handling.
@@ -78,9 +94,8 @@
                         SCROLLINFO info = GetScrollBarInfo(this, ScrollBarDisposition.Vertical);
                         // The step is a tenth of the page. For example, page 200 gives a step of
                         // 20, and position 135 gives an offset of 15, so the bar moves to 120. A
-                        // page under 10 makes the step 0, and the modulo throws
-                        // DivideByZeroException.
-                        int offset = info.pos % Convert.ToInt32(info.page / 10u);
+                        // page under 10 gives a step of 1, so nothing is snapped.
+                        int offset = info.pos % GetScrollStep(info);
                         if (offset != 0)
                         {
                             SetScrollPos(this.Handle, (int)ScrollBarDisposition.Vertical, info.pos - offset, false);
@@ -89,42 +104,10 @@
                     }
                     break;
                 case WM_MOUSEWHEEL:
-                    // Wheel messages never reach base.WndProc, so the built-in wheel scrolling is
-                    // replaced entirely; off Windows the scroll bar calls below do not exist and the
-                    // built-in wheel scrolling stays.
-                    handled = Environment.OSVersion.Platform == PlatformID.Win32NT;
-                    if (!handled)
-                    {
-                        break;
-                    }
-                    // The wheel delta sits in the high word, so the sign of the low 32 bits is the
-                    // sign of the delta. A negative delta scrolls down.
-                    if (unchecked((int)m.WParam.ToInt64()) < 0)
-                    {
-                        SCROLLINFO info = GetScrollBarInfo(this, ScrollBarDisposition.Vertical);
-                        // Moves down only while the visible page has not reached the end of the
-                        // range.
-                        if (info.pos + info.page < info.max)
-                        {
-                            // Moves the bar a tenth of a page, for example 20 for a 200-unit page.
-                            // It then sends a line-down scroll (1) so the text follows. That
-                            // message passes back through this WndProc and reaches the base
-                            // handler.
-                            SetScrollPos(this.Handle, (int)ScrollBarDisposition.Vertical, (int)(info.pos + info.page / 10u), true);
-                            SendMessage(this.Handle, WM_VSCROLL, 1, 0);
-                        }
-                    }
-                    else
-                    {
-                        SCROLLINFO info = GetScrollBarInfo(this, ScrollBarDisposition.Vertical);
-                        // Moves up only while above the range minimum, then sends a line-up scroll
-                        // (0).
-                        if (info.pos > info.min)
-                        {
-                            SetScrollPos(this.Handle, (int)ScrollBarDisposition.Vertical, (int)(info.pos - info.page / 10u), true);
-                            SendMessage(this.Handle, WM_VSCROLL, 0, 0);
-                        }
-                    }
+                    // Wheel messages that scroll never reach base.WndProc, so the built-in wheel
+                    // scrolling is replaced; Ctrl with the wheel does reach it and zooms. Off
+                    // Windows the scroll bar calls do not exist and the built-in handling stays.
+                    handled = Environment.OSVersion.Platform == PlatformID.Win32NT && ScrollByWheel(m.WParam);
                     break;
             }
             // Every message except a handled wheel message also goes to the base handler.
@@ -132,6 +115,64 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Adds the travel of a wheel message to what is left of earlier ones and scrolls one step
+        /// per full notch. Returns false when the message belongs to the base handler.
+        /// </summary>
+        private bool ScrollByWheel(IntPtr wParam)
+        {
+            int packed = unchecked((int)wParam.ToInt64());
+            if ((packed & MK_CONTROL) != 0)
+            {
+                wheelRemainder = 0;
+                return false;
+            }
+            // The wheel delta sits in the high word; the shift keeps its sign.
+            int delta = packed >> 16;
+            // Without anything to scroll sideways, Shift makes no difference.
+            bool sideways = (packed & MK_SHIFT) != 0 && HasScrollRange(GetScrollBarInfo(this, ScrollBarDisposition.Horizontal));
+            ScrollBarDisposition bar = sideways ? ScrollBarDisposition.Horizontal : ScrollBarDisposition.Vertical;
+            // Travel collected for the other bar or the other direction does not count.
+            if (bar != wheelBar || (delta < 0) != (wheelRemainder < 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelBar = bar;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / WHEEL_DELTA;
+            wheelRemainder %= WHEEL_DELTA;
+            // A negative delta scrolls down, or right on the horizontal bar.
+            for (int left = Math.Abs(notches); left > 0; left--)
+            {
+                if (!ScrollOneStep(bar, notches < 0))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a bar by one step and lets the text follow. Returns false when there is no room
+        /// left in that direction.
+        /// </summary>
+        private bool ScrollOneStep(ScrollBarDisposition bar, bool towardsEnd)
+        {
+            SCROLLINFO info = GetScrollBarInfo(this, bar);
+            bool hasRoom = towardsEnd ? info.pos + info.page < info.max : info.pos > info.min;
+            if (!hasRoom)
+            {
+                return false;
+            }
+            int step = GetScrollStep(info);
+            SetScrollPos(this.Handle, (int)bar, towardsEnd ? info.pos + step : info.pos - step, true);
+            // The line scroll makes the text follow the bar. The message passes back through WndProc
+            // and reaches the base handler.
+            int message = bar == ScrollBarDisposition.Vertical ? WM_VSCROLL : WM_HSCROLL;
+            SendMessage(this.Handle, message, towardsEnd ? SB_LINEDOWN : SB_LINEUP, 0);
+            return true;
         }
 
         private static SCROLLINFO GetScrollBarInfo(Control control, ScrollBarDisposition sbDisp)
@@ -143,12 +184,27 @@
             info.mask = (uint)SBInfoFlags.All;
             IntPtr pointer = Marshal.AllocHGlobal((int)info.size);
             Marshal.StructureToPtr(info, pointer, false);
+            // For a bar that does not exist the call fails and range, page and position stay 0,
+            // which HasScrollRange reports as nothing to scroll.
             GetScrollInfo(control.Handle, sbDisp, pointer);
             info = (SCROLLINFO)Marshal.PtrToStructure(pointer, typeof(SCROLLINFO));
             // The buffer is freed only after the result has been copied back into the managed
             // struct.
             Marshal.FreeHGlobal(pointer);
             return info;
+        }
+
+        /// <summary>
+        /// A tenth of the page, for example 20 for a 200-unit page, but never less than 1.
+        /// </summary>
+        private static int GetScrollStep(SCROLLINFO info)
+        {
+            return Math.Max(1, (int)(info.page / StepsPerPage));
+        }
+
+        private static bool HasScrollRange(SCROLLINFO info)
+        {
+            return info.min + info.page < info.max;
         }
 
         protected override void Dispose(bool disposing)
@@ -194,8 +250,8 @@
         }
 
         /// <summary>
-        /// Passed as the bar identifier to GetScrollInfo and SetScrollPos; 1 selects the vertical
-        /// bar.
+        /// Passed as the bar identifier to GetScrollInfo and SetScrollPos; 0 selects the horizontal
+        /// bar and 1 the vertical bar.
         /// </summary>
         private enum ScrollBarDisposition : int
         {
